The player statistics row describes each column in several places that must agree by hand. Its width comes from a separate loop, its position from a number in a call, and its padding and wrapping from an even/odd rule kept only in a comment. Adding or moving one statistic means renumbering every later column and changing a loop bound, and a slip puts a label in the wrong place. We want each column described once, with its position following from its order. Rows must look exactly as they do today: same columns, order, widths, styling and bindings.

The row is a grid built in two passes that know nothing of each other. The first pass adds a 150-unit column and then loops from 1 while below 12 to add eleven 50-unit columns. The second pass makes twelve labels with hard-coded indexes 0 to 11 and adds them one after another. Nothing but a comment ties the number of column definitions to the number of labels, and the comment has to warn that the indexes must stay within range.

Styling has a similar weakness. Even columns get padding of 5 on every side and tail truncation, odd columns get 0, 5, 5, 0 and word wrap, and every call spells out both arguments. Because the rule is written in terms of parity, it describes where a column happens to sit and not what the column is. The two real exceptions, the start-aligned PlayerName and the bold Foul, are hard to pick out among calls that look almost the same.

The cost shows as soon as someone wants one more statistic after Times. Today the loop bound has to go from 12 to 13, the ten calls from Points to SerbestA have to be renumbered, and the author must choose between breaking the even/odd comment and restyling every later column. Missing the bound leaves the last label at index 12 while the defined columns stop at 11. Missing a renumbering leaves two labels on top of each other.

I want a single ordered table in which each entry holds everything that distinguishes a column: its binding path, its width, whether it wraps, its alignment and whether it is bold. The index is then the entry's place in the table, and one loop adds both the column definition and the label for it. A width without a label, or a label without a width, can no longer occur.

I considered keeping the calls and only replacing the literal indexes with a running counter. That would remove the renumbering, but the widths would still live in their own loop with their own bound, and the padding and line break arguments would still be repeated on each line. Computing the style from the index with a modulo test would be shorter still, but it would turn the parity accident into a rule, so inserting a column would flip the look of everything after it. Stating the wrapping on each entry avoids that.

Padding and line break mode always travel together in the present calls: full padding with truncation, side padding with wrapping. I therefore keep one flag for the pair and let CreateStatLabel turn it into the two values. The usual width of 50 and the centred alignment become defaults of the entry, so PlayerName is the only one that states a width or an alignment and Foul the only one that states bold. The exceptions become visible at a glance. I use a small class with named properties instead of a tuple, since a row of bare booleans would be hard to read.

Two columns show that the result holds. For index 1, the present call passes Times, WordWrap, padding 0, 5, 5, 0 and CenterAndExpand, in a 50-unit column. The new entry states only the path and that it wraps, and the defaults supply 50 and CenterAndExpand, which gives the same label. For index 8, the present code makes Foul with TailTruncation, padding 5 on all sides and CenterAndExpand, then sets it bold. The new entry states the path and bold, and CreateStatLabel arrives at the same values. The column widths still total 150 plus eleven times 50, which is 700.

One detail deserves care. I set FontAttributes only when the entry asks for bold, and do not assign None to the other eleven labels. An explicit local value would take precedence over any application-wide label style, and the present code leaves that property alone on those labels. Probably no such style exists, but there is no reason to introduce the difference.

The table is static, so the opening comment's claim that the methods share no state needs rewording. What is shared is plain description that nothing writes to after it is initialised. The grid, the column definitions and the labels are still constructed inside each call, so cells remain independent of one another. LoadDataTemplate keeps its name, its lack of parameters and its object return type. The page's other row templates have a method of the same form, and code that uses this one needs no adjustment.

A test should build a cell, find its grid and check for twelve column definitions, the first 150 wide and the rest 50, and twelve labels whose column indexes run from 0 to 11 in order. It should then check padding and line break mode for one wrapping and one truncating label, that only PlayerName is start-aligned, and that only Foul is bold. Assigning a binding context with a distinct value per property would pin each path to its column, and building two cells would confirm that they share no label.

@@ -1,8 +1,9 @@
 /*
  * Builds the row view for a player statistics list. LoadDataTemplate lays out a one-row grid of
- * twelve labels, each made by CreateStatLabel and bound by property path to the cell's binding
- * context. It then wraps the grid in a padded stack inside a ViewCell. The two methods share no
- * state, so each call yields a fresh, independent cell.
+ * labels, one per entry in Columns, each made by CreateStatLabel and bound by property path to
+ * the cell's binding context. It then wraps the grid in a padded stack inside a ViewCell. Calls
+ * share only the Columns table, which is never written to, so each yields a fresh, independent
+ * cell.
  */
 using Xamarin.Forms;
 using System.Net.NetworkInformation;
@@ -18,6 +19,34 @@
     {
         private sealed partial class PlayerStatsTemplate
         {
+            // The row's columns from left to right. An entry's place in the table is its grid
+            // column, so a column is added or moved by editing this list alone.
+            private static readonly StatColumn[] Columns =
+            {
+                new StatColumn { Path = "PlayerName", Width = 150, Alignment = LayoutOptions.StartAndExpand },
+                new StatColumn { Path = "Times", Wraps = true },
+                new StatColumn { Path = "Points" },
+                new StatColumn { Path = "Reb", Wraps = true },
+                new StatColumn { Path = "Ass" },
+                new StatColumn { Path = "Blok", Wraps = true },
+                new StatColumn { Path = "Topc" },
+                new StatColumn { Path = "Topk", Wraps = true },
+                new StatColumn { Path = "Foul", Bold = true },
+                new StatColumn { Path = "iSayi", Wraps = true },
+                new StatColumn { Path = "uSayi" },
+                new StatColumn { Path = "SerbestA", Wraps = true }
+            };
+
+            // Describes one column; the defaults suit an ordinary statistic.
+            private sealed class StatColumn
+            {
+                internal string Path { get; set; }
+                internal double Width { get; set; } = 50;
+                internal bool Wraps { get; set; }
+                internal LayoutOptions Alignment { get; set; } = LayoutOptions.CenterAndExpand;
+                internal bool Bold { get; set; }
+            }
+
             /// <summary>
             /// Returns a newly built ViewCell, typed as object, on every call.
             /// </summary>
@@ -25,39 +54,12 @@
             {
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-                // Starts at 1 because column 0 is already the 150-unit name column; eleven more
-                // 50-unit columns give columns 0 to 11, so the grid is 150 + 550 = 700 units wide,
-                // one column per label below.
-                for (int column = 1; column < 12; column++)
+                // Each entry supplies both the column's width and its label, so the two always match.
+                for (int column = 0; column < Columns.Length; column++)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Columns[column].Width) });
+                    grid.Children.Add(CreateStatLabel(column, Columns[column]));
                 }
-
-                var fullPadding = new Thickness(5, 5, 5, 5);
-                var sidePadding = new Thickness(0, 5, 5, 0);
-
-                // Column indexes here must stay within 0 to 11. Even columns use full padding and
-                // tail truncation, odd ones side padding and word wrap, and only the name column
-                // is start-aligned.
-                grid.Children.Add(CreateStatLabel(0, "PlayerName", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.StartAndExpand));
-                grid.Children.Add(CreateStatLabel(1, "Times", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(2, "Points", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(3, "Reb", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(4, "Ass", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(5, "Blok", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(6, "Topc", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(7, "Topk", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
-
-                // Foul is the only bold label, so it is kept in a variable and styled before being
-                // added.
-                var foulLabel = CreateStatLabel(8, "Foul", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.CenterAndExpand);
-                foulLabel.FontAttributes = FontAttributes.Bold;
-                grid.Children.Add(foulLabel);
-
-                grid.Children.Add(CreateStatLabel(9, "iSayi", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(10, "uSayi", LineBreakMode.TailTruncation, fullPadding, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateStatLabel(11, "SerbestA", LineBreakMode.WordWrap, sidePadding, LayoutOptions.CenterAndExpand));
 
                 var stack = new StackLayout
                 {
@@ -74,21 +76,25 @@
             /// Makes a 12-point black label whose Text is bound, not set, so it tracks the named
             /// property of whatever object the cell is bound to.
             /// </summary>
-            private static Label CreateStatLabel(int column, string path, LineBreakMode lineBreakMode, Thickness padding, LayoutOptions horizontalOptions)
+            private static Label CreateStatLabel(int column, StatColumn definition)
             {
                 var label = new Label
                 {
-                    LineBreakMode = lineBreakMode,
+                    LineBreakMode = definition.Wraps ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation,
                     FontFamily = "FontRobotoR",
-                    Padding = padding,
-                    HorizontalOptions = horizontalOptions,
+                    Padding = definition.Wraps ? new Thickness(0, 5, 5, 0) : new Thickness(5, 5, 5, 5),
+                    HorizontalOptions = definition.Alignment,
                     FontSize = 12,
                     TextColor = Color.Black
                 };
                 // Column is an attached property, so it takes effect only once the label is a
                 // child of the grid.
                 Grid.SetColumn(label, column);
-                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(Label.TextProperty, definition.Path);
+                if (definition.Bold)
+                {
+                    label.FontAttributes = FontAttributes.Bold;
+                }
                 return label;
             }
         }
